The ordering and equality code for the path, the path response and the two payload-free unions keeps the same rule in two places. HostFilePath and FilePathResponse each write out the full null handling and field comparison twice, once with F#'s generic comparer and once with a passed-in one. The unions repeat their tag comparison and tag equality word for word in the comparer-taking overloads. Any later change to a rule has to be made twice and can drift. Each rule should live in one place, with no change to results, ordering or exceptions.

Each of the four types carries a family of overloads: a typed CompareTo, an object CompareTo, a CompareTo that takes an IComparer, and matching Equals pairs with and without an IEqualityComparer. For HostFilePath the typed CompareTo holds the whole ordering rule. A null argument gives 1. Otherwise the kind (aas) is compared under LanguagePrimitives.GenericComparer, a nonzero result is returned as it is, and a tie falls through to string.CompareOrdinal on aat. The CompareTo(object, IComparer) overload holds the same rule a second time. The only difference is that the kind is compared under the caller's comp rather than the generic comparer.

That second copy also carries leftovers. It casts obj to HostFilePath into a local, then casts obj again twice more for the null tests instead of using the local. It declares num on one line and assigns it on the next. It tests num < 0 and num > 0 separately when both branches return num unchanged. The typed copy is no better: it assigns the generic comparer to comparer a second time just before the string comparison and never uses it again.

FilePathResponse follows the same pattern. Its typed CompareTo fetches LanguagePrimitives.GenericComparer and calls the path's CompareTo(object, IComparer) with it, wrapped in its own null handling. Its CompareTo(object, IComparer) repeats that null handling around the same call with the caller's comparer, again re-casting obj for each null test.

For CryptoSource and KeyStorageStrategy the duplication is exact. CompareTo(object, IComparer) never reads comp, and its body matches the typed CompareTo apart from the cast and the variable name. Equals(T, IEqualityComparer) never reads comp either and matches Equals(T) line for line. Four methods, two of around twenty lines and two of around ten, state a rule that already exists one method away.

The fix I want is to keep one copy of each rule and have the other overload forward to it. For the two data-carrying types, the natural home of the rule is the comparer-taking overload, because it is the more general one. The typed overload is just that overload with LanguagePrimitives.GenericComparer supplied. So the typed CompareTo on HostFilePath becomes a single call, CompareTo(obj, LanguagePrimitives.GenericComparer). FilePathResponse gets the same treatment. Overload resolution works out cleanly here: with two arguments, the only candidate is CompareTo(object, IComparer), and the HostFilePath or FilePathResponse argument converts to object implicitly.

I considered adding a private typed helper that takes a comparer, with both public overloads calling it. That would avoid the round trip through object. But the round trip costs only a reference conversion and a cast that cannot fail, because the argument is already of the right type. A helper would also add a third method to every type for no gain in clarity. Forwarding to the existing public overload keeps the member list as it is.

For the unions the direction is reversed. The comparer is irrelevant because there is no payload, so the typed methods are the simplest statement of the rule. CompareTo(object, IComparer) becomes a cast followed by a call to CompareTo(T). Equals(T, IEqualityComparer) becomes a call to Equals(T). With one argument of the union type, C# picks the typed overload over the object one, so neither call loops back into the object path.

The remaining body of HostFilePath.CompareTo(object, IComparer) also gets cleaned up. It uses the hostFilePath local for every null test, declares and assigns num together, and tests num != 0 once. The two inline comments from the old typed body move here because this is now the only place the rule is written. One explains why a nonzero kind result is not scaled. The other explains why the ordinal string comparison agrees with Equals. The summary on this overload says it gives the same ordering as the typed overload, which now reads backwards, so I rewrite it to say that this overload holds the rule and the typed one calls it with the generic comparer. FilePathResponse.CompareTo(object, IComparer) keeps its body but tests the filePathResponse local instead of re-casting obj.

Behaviour has to stay exactly as it is, so I check the edge cases one by one. The object overload casts before any null test, so an argument of the wrong type still throws InvalidCastException from the comparer overload. When the typed overload forwards, its argument is already the right type, so the cast cannot throw on that path. A null argument to the typed HostFilePath.CompareTo used to hit the "obj != null" test and return 1. Now it is converted to a null object, cast back to a null HostFilePath, and hits "hostFilePath != null" in the comparer overload, which also returns 1. The same holds for FilePathResponse. A FilePathResponse wrapping a null path used to throw NullReferenceException from left.CompareTo and still does, from the same call now reached through the other overload. The constructor comment that promises this stays true.

Two examples show the results are unchanged. Take two HostFilePath values with equal kinds and strings "B" and "a". Before, the typed CompareTo gets 0 from the kind comparison under the generic comparer, then returns string.CompareOrdinal("B", "a"), which is negative because 'B' is 66 and 'a' is 97. After, the typed call forwards with the same generic comparer, the kind comparison again gives 0, num != 0 is false, and the same CompareOrdinal call returns the same negative number. For the unions, comparing CryptoSource.Host with Hal through CompareTo(object, IComparer) used to compute 0 - 1 = -1 in its own body. Now it casts Hal, calls CompareTo(CryptoSource), and gets the same -1 from that body. Hal against Hal returns 0 early in both versions.

Equality for the unions is just as direct. Equals(Host, comp) against another instance with tag 0 used to compare the tags inline and return true. Now it calls Equals(CryptoSource), which compares the same tags and returns true. A null argument returns false on both paths, because the typed method has the same "obj != null" branch the comparer overload had.

I am deliberately leaving HostFilePath's two typed Equals overloads alone, although they look like the same kind of duplication. One compares the kind with aas.Equals(obj.aas). The other uses aas.Equals(right, comp). The kind type lives elsewhere, and its plain Equals and comparer-taking Equals probably agree under the generic equality comparer, but that still has to be checked, and forwarding one to the other could change results for some comparer. The same caution applies to FilePathResponse.Equals, which uses the path's plain Equals. The hash methods are already single-sourced: GetHashCode() forwards to GetHashCode(IEqualityComparer).

Nothing outside these types needs to change. Callers elsewhere in the program only use the static case properties such as CryptoSource.Hal and KeyStorageStrategy.ForceSoftware, the FilePathResponse constructor, and the types as fields or generic arguments. No public signature changes. The comments on the union overloads, saying that the comparer is not used and that the cast throws, remain accurate.

A test should pin down that each typed overload and its comparer-taking twin agree. For HostFilePath it should cover pairs where the kinds differ, pairs where only the strings differ (including "B" against "a" to fix ordinal ordering), and a null argument returning 1 through both overloads. It should check that passing a foreign object to CompareTo(object, IComparer) throws InvalidCastException for every type. For both unions it should check that CompareTo and Equals give the same answers with and without a comparer for all four pairings of the two cases.

@@ -34,77 +34,47 @@
         /// </summary>
         public int CompareTo(HostFilePath obj)
         {
-            if (this != null)
-            {
-                if (obj != null)
-                {
-                    int num;
-                    IComparer comparer = LanguagePrimitives.GenericComparer;
+            return CompareTo(obj, LanguagePrimitives.GenericComparer);
+        }
+        /// <summary>
+        /// The cast throws InvalidCastException for an object of another type; a null argument
+        /// casts to null and takes the null branch, which returns 1.
+        /// </summary>
+        public int CompareTo(object obj)
+        {
+            return CompareTo((CoreMsg.HostFilePath)obj);
+        }
+        /// <summary>
+        /// Holds the ordering rule for both overloads; the typed overload calls this one with F#'s
+        /// generic comparer. The caller's comparer is used for the kind so that structural
+        /// comparison of an enclosing value can pass its comparer down. The string is still
+        /// compared ordinally, whatever comparer is given.
+        /// </summary>
+        public int CompareTo(object obj, IComparer comp)
+        {
+            // The cast comes first, so an argument of the wrong type throws before any null check.
+            HostFilePath hostFilePath = (HostFilePath)obj;
+            if (this != null)
+            {
+                if (hostFilePath != null)
+                {
                     EltaRio.Basic.PathType left = aas;
-                    EltaRio.Basic.PathType right = obj.aas;
+                    EltaRio.Basic.PathType right = hostFilePath.aas;
                     // A nonzero result from the kind comparison is returned as it is, not scaled
                     // to -1 or 1; the string decides only when the kinds tie.
-                    num = left.CompareTo(right, comparer);
-                    if (num < 0)
+                    int num = left.CompareTo(right, comp);
+                    if (num != 0)
                     {
                         return num;
                     }
-                    if (num > 0)
-                    {
-                        return num;
-                    }
-                    comparer = LanguagePrimitives.GenericComparer;
                     // Ordinal comparison agrees with the ordinal string.Equals in Equals, so when
                     // the kinds tie this returns 0 exactly when Equals would report the strings
                     // equal.
-                    return string.CompareOrdinal(aat, obj.aat);
+                    return string.CompareOrdinal(aat, hostFilePath.aat);
                 }
                 return 1;
             }
-            if (obj != null)
-            {
-                return -1;
-            }
-            return 0;
-        }
-        /// <summary>
-        /// The cast throws InvalidCastException for an object of another type; a null argument
-        /// casts to null and takes the null branch, which returns 1.
-        /// </summary>
-        public int CompareTo(object obj)
-        {
-            return CompareTo((CoreMsg.HostFilePath)obj);
-        }
-        /// <summary>
-        /// Gives the same ordering as the typed overload, but uses the caller's comparer for the
-        /// kind so that structural comparison of an enclosing value can pass its comparer down. The
-        /// string is still compared ordinally, whatever comparer is given.
-        /// </summary>
-        public int CompareTo(object obj, IComparer comp)
-        {
-            // The cast comes first, so an argument of the wrong type throws before any null check.
-            HostFilePath hostFilePath = (HostFilePath)obj;
-            if (this != null)
-            {
-                if ((HostFilePath)obj != null)
-                {
-                    int num;
-                    EltaRio.Basic.PathType left = aas;
-                    EltaRio.Basic.PathType right = hostFilePath.aas;
-                    num = left.CompareTo(right, comp);
-                    if (num < 0)
-                    {
-                        return num;
-                    }
-                    if (num > 0)
-                    {
-                        return num;
-                    }
-                    return string.CompareOrdinal(aat, hostFilePath.aat);
-                }
-                return 1;
-            }
-            if ((HostFilePath)obj != null)
+            if (hostFilePath != null)
             {
                 return -1;
             }
@@ -280,22 +250,7 @@
         /// </summary>
         public int CompareTo(FilePathResponse obj)
         {
-            if (this != null)
-            {
-                if (obj != null)
-                {
-                    IComparer comparer = LanguagePrimitives.GenericComparer;
-                    HostFilePath left = _filePath;
-                    HostFilePath right = obj._filePath;
-                    return left.CompareTo(right, comparer);
-                }
-                return 1;
-            }
-            if (obj != null)
-            {
-                return -1;
-            }
-            return 0;
+            return CompareTo(obj, LanguagePrimitives.GenericComparer);
         }
         public int CompareTo(object obj)
         {
@@ -310,7 +265,7 @@
             FilePathResponse filePathResponse = (FilePathResponse)obj;
             if (this != null)
             {
-                if ((FilePathResponse)obj != null)
+                if (filePathResponse != null)
                 {
                     HostFilePath left = _filePath;
                     HostFilePath right = filePathResponse._filePath;
@@ -318,7 +273,7 @@
                 }
                 return 1;
             }
-            if ((FilePathResponse)obj != null)
+            if (filePathResponse != null)
             {
                 return -1;
             }
@@ -578,26 +533,7 @@
             object obj,
             System.Collections.IComparer comp)
         {
-            CryptoSource cryptoSource = (CryptoSource)obj;
-            if (this != null)
-            {
-                if ((CryptoSource)obj != null)
-                {
-                    int num = _tag;
-                    int num2 = cryptoSource._tag;
-                    if (num == num2)
-                    {
-                        return 0;
-                    }
-                    return num - num2;
-                }
-                return 1;
-            }
-            if ((CryptoSource)obj != null)
-            {
-                return -1;
-            }
-            return 0;
+            return CompareTo((CryptoSource)obj);
         }
         /// <summary>
         /// The hash is the tag itself, 0 for Host and 1 for Hal, so equal cases always hash alike.
@@ -620,17 +556,7 @@
         /// </summary>
         public bool Equals(CryptoSource obj, IEqualityComparer comp)
         {
-            if (this != null)
-            {
-                if (obj != null)
-                {
-                    int num = _tag;
-                    int num2 = obj._tag;
-                    return num == num2;
-                }
-                return false;
-            }
-            return !(obj != null);
+            return Equals(obj);
         }
         /// <summary>
         /// A null or foreign object is reported as unequal rather than raising an error.
@@ -837,26 +763,7 @@
             object obj,
             System.Collections.IComparer comp)
         {
-            KeyStorageStrategy keyStorageStrategy = (KeyStorageStrategy)obj;
-            if (this != null)
-            {
-                if ((KeyStorageStrategy)obj != null)
-                {
-                    int num = _tag;
-                    int num2 = keyStorageStrategy._tag;
-                    if (num == num2)
-                    {
-                        return 0;
-                    }
-                    return num - num2;
-                }
-                return 1;
-            }
-            if ((KeyStorageStrategy)obj != null)
-            {
-                return -1;
-            }
-            return 0;
+            return CompareTo((KeyStorageStrategy)obj);
         }
         /// <summary>
         /// Returns the tag as the hash, so the two cases hash to 0 and 1.
@@ -878,6 +785,23 @@
         /// Two non-null values are equal exactly when their tags match; comp plays no part.
         /// </summary>
         public bool Equals(KeyStorageStrategy obj, IEqualityComparer comp)
+        {
+            return Equals(obj);
+        }
+        /// <summary>
+        /// A null or non-KeyStorageStrategy object is simply unequal rather than an error.
+        /// </summary>
+        public bool Equals(object obj, IEqualityComparer comp)
+        {
+            KeyStorageStrategy self = this;
+            KeyStorageStrategy other;
+            if ((other = obj as KeyStorageStrategy) != null)
+            {
+                return self.Equals(other, comp);
+            }
+            return false;
+        }
+        public bool Equals(KeyStorageStrategy obj)
         {
             if (this != null)
             {
@@ -892,33 +816,6 @@
             return !(obj != null);
         }
         /// <summary>
-        /// A null or non-KeyStorageStrategy object is simply unequal rather than an error.
-        /// </summary>
-        public bool Equals(object obj, IEqualityComparer comp)
-        {
-            KeyStorageStrategy self = this;
-            KeyStorageStrategy other;
-            if ((other = obj as KeyStorageStrategy) != null)
-            {
-                return self.Equals(other, comp);
-            }
-            return false;
-        }
-        public bool Equals(KeyStorageStrategy obj)
-        {
-            if (this != null)
-            {
-                if (obj != null)
-                {
-                    int num = _tag;
-                    int num2 = obj._tag;
-                    return num == num2;
-                }
-                return false;
-            }
-            return !(obj != null);
-        }
-        /// <summary>
         /// A type test guards the typed Equals, so a foreign object returns false.
         /// </summary>
         public sealed override bool Equals(object obj)
